The example reads back only one incoming SMS. After sending, it asks how many messages are waiting, but it then decodes and deletes only slot 0. Anything after the first message is never shown and stays on the modem, so the next run finds it again. A slot that fails to decode is passed over without any output. The example should show every waiting message, report any slot it cannot decode, and delete only the messages it has shown. It should then print the waiting count again so the cleanup can be checked.

Today the SMS part of Main calls SMS_Recv_Msg and prints the number it returns as the waiting count. It then makes one message with NewMessage. If the count is above zero and SMS_Decode_Msg for slot 0 returns 1, it prints that one message and deletes slot 0. The count is used only as a yes-or-no gate. When two messages are waiting, which the comment says the tests see after two sends, the second one is never decoded, never printed and never deleted.

A second gap is how a failed decode is handled. The decode call sits inside the if condition, next to the count test. When it returns something other than 1, the block is skipped and nothing is printed. A reader of the output cannot tell "nothing waiting" apart from "a message was waiting but could not be decoded", because both print only the library version and close lines after the waiting count.

I want the read-back to walk every slot from 0 up to waiting minus one. Each slot that decodes gets printed. Each slot that fails gets a line saying so, and the loop moves on. Only the slots that decoded are deleted afterwards, so a message the example failed to show is not thrown away. I will move this into two small private helpers next to NewMessage and Text. One reads the inbox and returns the list of decoded slots. The other deletes a list of slots. This keeps Main short and in the same shape as the rest of it.

The code itself suggests a simpler design: keep decoding slot 0 and deleting slot 0 until the count reaches zero. That depends on the modem moving later messages down when a slot is deleted. The comment only says that deleting lowers the waiting count by one. It does not say which message ends up in slot 0 afterwards. If slots do not shift, that loop would decode an empty slot 0 over and over. Reading all slots first and deleting afterwards avoids the question.

For the same reason I delete from the highest decoded slot down to the lowest. If the modem does shift later messages down, deleting slot 1 before slot 0 leaves slot 0 where it was. If it does not shift, the order makes no difference. Deleting upwards would be wrong under shifting: after slot 0 goes, the message that was in slot 1 would sit in slot 0, and "delete slot 1" would hit the wrong message or an empty slot.

Each slot gets a fresh message from NewMessage rather than one buffer reused across the loop. The decode probably writes only as many bytes as the text needs. A reused buffer could then keep the tail of a longer earlier message behind a shorter later one, and Text would print the two run together, since it only trims trailing NULs. A new zeroed 30, 20 and 512 byte set per slot rules that out at little cost.

The slot parameter type is not spelled out anywhere near these lines. The existing calls pass the literal 0, which would fit a byte as well as an int. An int loop variable would not convert implicitly to a byte parameter, so I cast the slot with (byte), just as Main already casts the COM number for SMS_Open_Com. That cast compiles whether the parameter is byte, short or int. It is safe as long as the waiting count stays below 256, which is probably true for modem storage. I also compare the decode result directly with 1 instead of storing it in an int, so I make no assumption about its return type beyond what the existing == 1 already needs.

The loop's edge cases follow from its bounds. A waiting count of zero or a negative count leaves the loop empty, so nothing is decoded. This matches the old short-circuit, under which no decode happened unless the count was above zero. The summary line prints the decoded count against Math.Max(waiting, 0) so that a negative count does not show as "of -1". The delete helper with an empty list does nothing, because its loop starts at Count minus one, which is -1.

Here is a concrete case with two messages waiting and both decoding. The present lines print "waiting: 2", one "from ..." line for slot 0 and "delete: 1", and they leave the second message on the modem. The new lines print "waiting: 2", then "slot 0: from ..." and "slot 1: from ...", then "decoded 2 of 2". After that come "delete slot 1: 1" and "delete slot 0: 1", and finally "still waiting: 0", if deletes lower the count as the comment says. If slot 1 fails to decode instead, the output shows "slot 1: decode failed" and "decoded 1 of 2". Only slot 0 is deleted, and the final count should be 1.

A caller reading the console will notice these changes. Message lines gain a "slot N: " prefix. The single "delete: " line becomes one "delete slot N: " line per deleted slot. There are new lines for decode failures and for the decoded total. A second SMS_Recv_Msg call at the end prints "still waiting: ". I assume that calling SMS_Recv_Msg again only reports the count and has no other effect, since the comment describes it as returning how many messages are waiting. That probably holds but should be checked against the modem library. The message text format and bMode output stay the same for each message.

The header comment says the example reads back one waiting message, and that will no longer be true. I will reword it to say that it reads back every waiting message and deletes those it decoded. The inline comment that deleting slot 0 lowers the count goes away with the block it described. Its point moves into the delete helper's summary and into the comment on the final count.

A test should send two messages and check that both texts appear with their slot numbers. It should check that the deletes come out as slot 1 before slot 0 and that the final waiting count is zero. A second case should make one slot fail to decode and check three things: the failure line is printed, that slot is not deleted, and the final count still includes it. A third case, with nothing waiting, should show "decoded 0 of 0", no delete lines and an unchanged count.

@@ -2,8 +2,9 @@
  * Runs the project's parts in turn from a console entry point. It builds tree nodes from channel
  * and topic data and looks up one topic by name. If a .dec file is given on the command line, it
  * lists that file's elements and attributes, decoding the file first when the second argument is
- * "encrypted". It then opens a serial port, sends one SMS through the modem, reads back one
- * waiting message and closes the port. Messages travel in fixed-size byte buffers made by
+ * "encrypted". It then opens a serial port, sends one SMS through the modem, reads back every
+ * waiting message, deletes the ones it decoded and closes the port. Messages travel in
+ * fixed-size byte buffers made by
  * NewMessage and read back by Text, which strips the trailing NUL padding.
  */
 using System;
@@ -94,17 +95,41 @@
             // Returns how many messages are waiting. After two sends the tests see 2.
             int waiting = SMS.SMS_Recv_Msg();
             Console.WriteLine("waiting: " + waiting);
-            SMS.strEncode_Msg received = NewMessage();
-            // The && short-circuits, so nothing is decoded into slot 0 unless at least one message
-            // waits.
-            if (waiting > 0 && SMS.SMS_Decode_Msg(0, ref received) == 1)
-            {
-                Console.WriteLine("from " + Text(received.bPhone_number) + " at " + Text(received.bTime) + ": " + Text(received.bMsg) + " (mode " + received.bMode + ")");
-                // Deleting slot 0 lowers the waiting count by one, as the tests check.
-                Console.WriteLine("delete: " + SMS.SMS_Delete_Msg(0));
-            }
+            // Every waiting slot is decoded and printed first. Only the slots that decoded are
+            // deleted afterwards, so a message that could not be shown stays on the modem.
+            List<int> decoded = ReadInbox(waiting);
+            DeleteSlots(decoded);
+            // Each delete lowers the waiting count by one, so this shows what was left behind.
+            Console.WriteLine("still waiting: " + SMS.SMS_Recv_Msg());
             Console.WriteLine("library version: 0x" + SMS.SMS_GetLibVersion().ToString("X8"));
             Console.WriteLine("close: " + SMS.SMS_Close_Com((byte)com.comNo));
+        }
+
+        /// <summary>
+        /// Decodes every waiting message, slot 0 up to waiting - 1, and prints each one. A slot
+        /// that fails to decode is reported and skipped. Returns the slots that decoded, in
+        /// ascending order, so that only those are deleted afterwards.
+        /// </summary>
+        private static List<int> ReadInbox(int waiting)
+        {
+            List<int> decoded = new List<int>();
+            // A count of zero or less leaves the loop empty, so no slot is decoded.
+            for (int slot = 0; slot < waiting; slot++)
+            {
+                // A fresh message per slot, so that a shorter text never keeps the tail of the
+                // previous one.
+                SMS.strEncode_Msg received = NewMessage();
+                // The cast matches the slot parameter, as with the COM number above.
+                if (SMS.SMS_Decode_Msg((byte)slot, ref received) != 1)
+                {
+                    Console.WriteLine("slot " + slot + ": decode failed");
+                    continue;
+                }
+                Console.WriteLine("slot " + slot + ": from " + Text(received.bPhone_number) + " at " + Text(received.bTime) + ": " + Text(received.bMsg) + " (mode " + received.bMode + ")");
+                decoded.Add(slot);
+            }
+            Console.WriteLine("decoded " + decoded.Count + " of " + Math.Max(waiting, 0));
+            return decoded;
         }
 
         /// <summary>
@@ -128,5 +153,16 @@
         {
             return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Deletes the given slots from the highest down. Going downwards keeps the lower slot
+        /// numbers valid even when the modem moves later messages down to fill a gap. An empty
+        /// list deletes nothing.
+        /// </summary>
+        private static void DeleteSlots(List<int> slots)
+        {
+            for (int i = slots.Count - 1; i >= 0; i--)
+                Console.WriteLine("delete slot " + slots[i] + ": " + SMS.SMS_Delete_Msg((byte)slots[i]));
+        }
     }
 }
